The server protection dialog only refreshes on its own 60-second timer. When the user resumes a stopped view, the numbers stay stale for up to a minute. Nothing tells the dialog whether a refresh is still in progress or when the values last arrived. The timer fires new requests whether or not the previous ones have answered, so a late answer from an older request can overwrite newer values.

Wanted:
- resuming the timer refreshes at once;
- the dialog can ask for a refresh on demand;
- it can show a busy state and the time of the last completed refresh;
- answers to superseded requests are ignored.

Today `execTimer` builds a `System.Timers.Timer` with a 60-second interval. Its `Elapsed` handler calls `getProtectDays` and `getAttackDays` unless `_timer` is null or `isStopTimer` is set. The same two calls run once right after the timer starts. Each call creates a fresh client, attaches a lambda to its completion event, and fires the async request with `this.hids`. Whenever the lambda runs, it writes into `Source`. Nothing records that a request is outstanding, and nothing ties an answer to the moment it was asked for.

That causes three visible gaps in the dialog.

First, `exec_StartTimer` only restarts the timer and clears `isStopTimer`. The dialog that uses this view model calls `StopTimerCommand` and later `StartTimerCommand`. After a resume, `Source` keeps whatever it had before the pause until the next tick, which can be close to a full minute away.

Second, there is no way to ask for fresh numbers by hand, and no state the view can bind to for "loading" or "last updated".

Third, requests are never coordinated. Suppose an attack-count request issued at one tick is slow and answers after the next tick's request has already answered. Then the older totals overwrite the newer ones, because every callback writes unconditionally.

I want to model a refresh as a round. A round means both requests issued together under one number. A single private method will own starting a round. The timer tick, the immediate first fetch, the resume command and a new refresh command all go through it. Under a small lock it increments a round counter, sets the number of outstanding requests to two, and stamps the round's start time. It then raises the busy flag and calls the two fetch methods, passing them the round number.

The fetch methods keep their structure. They still create a new client per call and still bail out when `hids` is null. The only difference is that they capture the round number in the lambda. In each callback, the first thing that happens is a check whether that round is still the current one. If it is not, the answer is dropped without touching `Source`. Otherwise the values are written exactly as today: days through `Convert.ToInt32`, totals followed by their `setCountDesc` text. After that, a completion helper decrements the outstanding count for that round. When the count reaches zero, the helper records `LastRefreshTime` and clears `IsRefreshing`.

I considered passing the round through the `user_param` slot of the async calls instead of a closure. I rejected it. The lambdas are already per-call, so capturing a local is simpler. It also does not depend on the client probably echoing that parameter back unchanged. The existing `null` argument stays as it is.

The harder question is what a new request should do while a round is still outstanding. Stacking a second round on top of a live one is exactly the overlap I want to stop. However, refusing forever would be wrong: if an answer never arrives, the view would freeze. I therefore let a pending round block new rounds only while it is younger than `IntervalTime`. After that it counts as lost, and a new round replaces it. Because the new round bumps the counter, a late answer from the abandoned round is ignored.

I reuse `IntervalTime` rather than introducing another constant. A round that has gone unanswered for a whole polling period is stale by the file's own definition. One consequence is worth stating plainly: regular ticks are almost never blocked, since they arrive about 60000 ms apart and the check is a strict `< IntervalTime`. The gate mostly affects manual refreshes and resumes that land while a round is in flight. That is the case where stacking requests would be pointless.

Two examples with the new lines. A round starts at t = 0. The user invokes the refresh command at t = 10 s while the attack-count answer is still outstanding. 10000 ms is below 60000 ms and the pending count is 1, so the call returns and the busy flag stays set. Today there is no such command at all.

Second example: round 1 starts at t = 0 and its attack request never answers. The tick at t = 60 s finds 60000 ms elapsed, which is not below `IntervalTime`, so it starts round 2 and resets the pending count to two. If round 1's answer then arrives at t = 61 s, its callback sees round 1 against current round 2 and writes nothing. Under the present code that late answer would overwrite whatever round 2 had already stored.

Resume now calls the same round starter after restarting the timer and clearing `isStopTimer`. The values refresh at once instead of at the next tick. This is the one behaviour change for the existing caller of `StartTimerCommand`: it now triggers two requests immediately. That is what the task asks for. `StopTimerCommand` is unchanged. A round already in flight when the view is stopped still completes and writes its values, as it does today. `isStopTimer` only suppresses ticks, and its comment stays true.

The new public surface consists of three parts, all following the existing pattern. `RefreshCommand` is a `RelayCommand` created in the constructor next to the other two, with a private setter. `IsRefreshing` and `LastRefreshTime` have backing fields and setters that compare and then call `RaisePropertyChanged` with the property name, mirroring `Source`. `LastRefreshTime` is nullable so the view can tell "never refreshed" from an actual time. Their setters are private. Only the round logic should drive them.

Edge cases. If `hids` is null, the round starter returns before touching any state. No round begins, the busy flag is not raised, and `Source` keeps its values, matching today's early return. The null checks inside the two fetch methods stay as a guard. If `hids` somehow turned null between the two checks, the round would just age out after `IntervalTime`. `setCountDesc` is untouched, so 150000 still shows as "15万" and 100000000 still as "10000万".

`Dispose` currently stops, closes and disposes the timer and sets it to null, swallowing exceptions, then calls `base.Dispose`. I keep that and additionally bump the round counter and zero the pending count under the lock before the base call. Any answer that lands after teardown then finds its round stale and leaves `Source` alone. That fits the comment already there about ticks during teardown returning early.

The file's opening comment says each tick "issues the two async requests again, and their callbacks write into Source". That becomes inaccurate, so I reword it to describe rounds, stale answers, resume and manual refresh. I also adjust the comment on the immediate fetch in `execTimer`.

A test should pin down several behaviours with a fake or slow client:
- a refresh within `IntervalTime` of an unfinished round is ignored;
- a refresh at or after `IntervalTime` starts a new round;
- an answer from a superseded round leaves `Source` unchanged;
- `IsRefreshing` flips to true when a round starts and back to false only after both answers;
- `LastRefreshTime` is set exactly then;
- `StartTimerCommand` issues requests immediately;
- nothing changes when `hids` is null.

@@ -1,10 +1,13 @@
 /*
  * Polls the protection day count and the intercepted-attack counts for one machine and exposes
- * them through Source for a dialog. The constructor wires the start/stop commands, creates Source,
- * then starts a 60-second System.Timers.Timer and fetches both values once right away. Each tick,
- * unless stopped, issues the two async requests again, and their callbacks write into Source.
- * Attack counts get a shortened text form from setCountDesc. Dispose tears the timer down before
- * the base class disposes.
+ * them through Source for a dialog. The constructor wires the start/stop/refresh commands, creates
+ * Source, then starts a 60-second System.Timers.Timer and runs one refresh round right away. A round
+ * issues both async requests together; ticks (unless stopped), resuming the timer and RefreshCommand
+ * each start a round, but not while a younger round is still waiting for answers. Answers from a
+ * superseded round are ignored, IsRefreshing is true while a round is open and LastRefreshTime is
+ * set when both answers of a round have arrived. Attack counts get a shortened text form from
+ * setCountDesc. Dispose tears the timer down and invalidates the open round before the base class
+ * disposes.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -24,12 +27,30 @@
         private System.Timers.Timer _timer;
 
         /// <summary>
+        /// Guards the refresh round state below; callbacks arrive on arbitrary threads.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// Number of the current refresh round; answers carrying another number are stale.
+        /// </summary>
+        private int _round;
+
+        /// <summary>
+        /// Answers still expected for the current round.
+        /// </summary>
+        private int _pendingRequests;
+
+        private DateTime _roundStartTime;
+
+        /// <summary>
         /// execTimer runs last so that Source already exists when the immediate first fetch and its
         /// callbacks write into it.
         /// </summary>
         private ServerProtectViewModel(string machineId) : base(machineId) {
             this.StartTimerCommand = new RelayCommand(exec_StartTimer);
             this.StopTimerCommand = new RelayCommand(exec_StopTimer);
+            this.RefreshCommand = new RelayCommand(exec_Refresh);
             this.Source = new ServerProtectVO();
             this.execTimer();
         }
@@ -60,40 +81,83 @@
                 // returns here instead of issuing requests.
                 if (_timer == null) return;
                 if (isStopTimer) return;
-                this.getProtectDays();
-                this.getAttackDays();
+                this.refreshAll();
             };
             _timer.Start();
 
-            // Fetch immediately so the dialog does not wait a full interval for its first values.
-            this.getProtectDays();
-            this.getAttackDays();
-        }
-
-        private void getProtectDays() {
+            // Run a round immediately so the dialog does not wait a full interval for its first values.
+            this.refreshAll();
+        }
+
+        /// <summary>
+        /// Starts one refresh round of both requests. A round that is still waiting for answers
+        /// blocks a new one until it is IntervalTime old, after which it is treated as lost.
+        /// </summary>
+        private void refreshAll() {
             // With no hids nothing is requested and Source keeps its previous values.
+            if (this.hids == null) return;
+            int round;
+            lock (_refreshLock) {
+                if (_pendingRequests > 0 && (DateTime.Now - _roundStartTime).TotalMilliseconds < IntervalTime) return;
+                _round++;
+                _pendingRequests = 2;
+                _roundStartTime = DateTime.Now;
+                round = _round;
+            }
+            this.IsRefreshing = true;
+            this.getProtectDays(round);
+            this.getAttackDays(round);
+        }
+
+        private bool isCurrentRound(int round) {
+            lock (_refreshLock) {
+                return round == _round;
+            }
+        }
+
+        /// <summary>
+        /// Counts one answer of the given round; the last answer of the current round ends it.
+        /// </summary>
+        private void completeRequest(int round) {
+            bool finished;
+            lock (_refreshLock) {
+                if (round != _round || _pendingRequests == 0) return;
+                _pendingRequests--;
+                finished = _pendingRequests == 0;
+            }
+            if (finished) {
+                this.LastRefreshTime = DateTime.Now;
+                this.IsRefreshing = false;
+            }
+        }
+
+        private void getProtectDays(int round) {
             if (this.hids == null) return;
             ServerBaseInfo sv = new ServerBaseInfo();
             // A new client and handler are created on every call, so each request's callback is
             // bound only to its own client.
             sv.get_protect_day += ( uint day, ECR ec, object user_param) => {
+                if (!this.isCurrentRound(round)) return;
                 this.Source.days = Convert.ToInt32(day);
+                this.completeRequest(round);
             };
             sv.call_get_protect_day_async(this.hids, null);
         }
 
-        private void getAttackDays() {
+        private void getAttackDays(int round) {
             if (this.hids == null) return;
             QueryLog ql = new QueryLog();
             // Writes the raw totals first and then their display text, derived from the values
-            // just stored.
+            // just stored. Answers from a superseded round are dropped.
             ql.get_intercept_attack_times += (long total, long today, ECR ec, object user_param) => {
+                if (!this.isCurrentRound(round)) return;
 
                 this.Source.total_count = total;
                 this.Source.total_count_desc = this.setCountDesc(this.Source.total_count);
 
                 this.Source.today_count = today;
                 this.Source.today_count_desc = this.setCountDesc(this.Source.today_count);
+                this.completeRequest(round);
             };
             ql.call_get_intercept_attack_times_async(this.hids, null);
         }
@@ -127,6 +191,17 @@
                 return;
             _timer.Start();
             isStopTimer = false;
+            // Refresh at once so a resumed view does not show values from before the pause.
+            this.refreshAll();
+        }
+
+        /// <summary>
+        /// 立即刷新command
+        /// </summary>
+        public RelayCommand RefreshCommand { get; private set; }
+
+        private void exec_Refresh() {
+            this.refreshAll();
         }
 
         /// <summary>
@@ -154,6 +229,38 @@
                 if (this.source != value) {
                     this.source = value;
                     this.RaisePropertyChanged("Source");
+                }
+            }
+        }
+
+        private bool isRefreshing;
+        /// <summary>
+        /// True from the start of a refresh round until both of its answers have arrived.
+        /// </summary>
+        public bool IsRefreshing {
+            get {
+                return isRefreshing;
+            }
+            private set {
+                if (this.isRefreshing != value) {
+                    this.isRefreshing = value;
+                    this.RaisePropertyChanged("IsRefreshing");
+                }
+            }
+        }
+
+        private DateTime? lastRefreshTime;
+        /// <summary>
+        /// When the last complete refresh round finished; null until one has.
+        /// </summary>
+        public DateTime? LastRefreshTime {
+            get {
+                return lastRefreshTime;
+            }
+            private set {
+                if (this.lastRefreshTime != value) {
+                    this.lastRefreshTime = value;
+                    this.RaisePropertyChanged("LastRefreshTime");
                 }
             }
         }
@@ -171,6 +278,11 @@
             }
             catch {
             }
+            // Invalidate the open round so answers arriving after teardown leave Source alone.
+            lock (_refreshLock) {
+                _round++;
+                _pendingRequests = 0;
+            }
             base.Dispose();
         }
 
